The status line in the Flashback folder dialog does not match what is on screen. After a successful save the green "Сохранено" text stays while the user picks or types a different folder, so an unsaved path looks saved. An error from one click also stays after a later action succeeds. "Открыть записи" opens the saved folder, not the one in the box, and nothing says so. The status line should always describe the current state: prompt while nothing is saved, warn while the shown path differs from the saved one, and drop outcomes of earlier clicks.

The dialog has one status line, `_message`. It is written in three places and never cleared. The constructor puts a red prompt there when loading throws. `SaveAsync` turns it green with a success text. The catch in the button wrapper turns it red again with a generic failure text. Nothing writes to it when the folder text changes, and nothing resets it when a later action succeeds. Whatever text was set last stays until another of those three paths replaces it.

That gives misleading states. Say the saved folder is `D:\Flashback` and the user has just pressed "Сохранить папку", so the line is green and reads "Сохранено. При отзыве Медиа записи этого аккаунта будут удалены." The user then browses to `E:\Rec`. The box now shows `E:\Rec` while the green "Сохранено" text stays, so the pick looks saved. If they close the dialog, the pick is gone. If they press "Открыть записи" first, the window opens a folder derived from the stored value rather than the box, so they land in a folder under `D:\Flashback` with no hint of why. The second case is the reverse. A save fails, for example because the store rejects the path, and the red "Не удалось открыть или сохранить папку…" appears. If "Открыть записи" then succeeds, that red text stays and claims the open failed.

The root cause is that the dialog never keeps the value the store last reported. It cannot tell whether the text in the box is saved. So I keep that value in a new nullable field. It is null when loading failed and nothing is known to be saved. Otherwise it holds what `_store.Load` returned, either in the constructor or right after a successful `SaveAsync`. In `SaveAsync` I assign it before pushing the reloaded value into `_folder`, so the box and the field agree at once.

One method then works out the status line from that state. While the field is null it shows the same prompt as today, "Выберите папку и сохраните настройки.". While the box text (null read as empty, as the save already does) differs ordinally from the saved value, it shows a reminder that the folder is changed but not saved. The reminder also says that "Открыть записи" opens the saved folder, since that is the behaviour that surprises. When the two match, it clears the line. Both texts use the existing red `#F49DA0`, like today's prompt, because they ask the user to act.

This method runs in three situations. It runs once at the end of the constructor, which replaces the inline assignment in the catch. It runs whenever the box's `TextProperty` changes. For that I use the `PropertyChanged` event `TextBox` inherits from `AvaloniaObject`, which covers typing as well as the assignment in `BrowseAsync` after a pick. It also runs at the start of every button click, before the action. That drops the outcome of an earlier click, so the old red error is gone before an open that then succeeds. Anything the action itself reports afterwards, the green success or the red failure from the catch, still wins, because it is written later.

I subscribe to text changes only after the constructor has set the first text. Otherwise the initial assignment would run the method against a half-built state. Running it once explicitly keeps the order obvious. In `SaveAsync` the order matters too. If the box already holds exactly what the store returns, setting `Text` raises no change. If it differs, for instance because the store trims or normalises the path, the change handler sees the new saved value and clears the line. In both cases the success message written afterwards replaces whatever the handler or the click-start reset put there.

I also add a small helper that sets colour and text together, plus constants for the two colours. The wrapper's comment explained that the error path resets the colour because success turns it green. With the helper, every write sets its own colour, so that comment no longer fits. I rewrite it to say why each click resets the line first. I also widen the comment in `OpenFolderAsync` to say it works from the stored folder and not from the text box. I change none of that method's behaviour. Opening the saved folder is consistent with the note that path changes apply after a game restart. Opening an unsaved path would also bypass the store's check against the managed root.

Some behaviour stays as it is. The load-failure prompt keeps its exact text and still stays up until a save succeeds, since the null field keeps selecting it. A failed `SaveAsync` leaves the field untouched, so the box still counts as unsaved, and the error is replaced by the reminder as soon as the user edits the path. If the store saves but the reload throws, the field is not updated and the catch shows the error, as today. When access is revoked, the click-start reset runs just before the window closes, which is harmless. The constructor signature, the store calls and the messages for success and failure do not change, so the panel that opens this window needs nothing new.

A test should pin down the sequence. Load returns `D:\Flashback`, and the line starts empty. Setting the box to `E:\Rec` shows the reminder. Setting it back to `D:\Flashback` clears it. A successful save shows the green text, and a following successful open clears it. With a store whose `Load` throws, the prompt appears at construction and survives browsing until a save succeeds. After a save that throws, a later successful open must leave no error text.

@@ -32,6 +32,12 @@
     private readonly Func<Task<bool>> _access;
     private readonly TextBox _folder;
     private readonly TextBlock _message;
+    /// <summary>
+    /// Folder the store last reported for the account, or null when nothing could be loaded;
+    /// the text box is compared against it to tell whether the shown path is saved.
+    /// </summary>
+    private string? _saved;
+    private const string ErrorColour = "#F49DA0", SavedColour = "#73D69A";
 
     public MediaSettingsWindow(MediaSettingsStore store, string userUuid, string managedRoot, Func<Task<bool>> access)
     {
@@ -55,19 +61,36 @@
         panel.Children.Add(_message);
         panel.Children.Add(ActionButton("Сохранить папку", SaveAsync));
         Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
-        // A load failure does not stop the dialog: the default folder and a prompt to save are
-        // shown instead.
-        try { _folder.Text = _store.Load(_user); }
-        catch { _folder.Text = MediaSettingsStore.DefaultFolder(); _message.Text = "Выберите папку и сохраните настройки."; }
+        // A load failure does not stop the dialog: the default folder is shown and the status
+        // line keeps asking for a save until one succeeds.
+        try { _saved = _store.Load(_user); _folder.Text = _saved; }
+        catch { _saved = null; _folder.Text = MediaSettingsStore.DefaultFolder(); }
+        ShowFolderState();
+        // Subscribed only after the first text is set, so typing or picking a folder updates the
+        // status line from then on.
+        _folder.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowFolderState(); };
     }
     private Button ActionButton(string caption, Func<Task> action)
     {
         var button = new Button { Content = caption, Foreground = Brushes.White, Background = new SolidColorBrush(Color.Parse("#A91F25")), CornerRadius = new CornerRadius(8), Padding = new Thickness(15, 10) };
         // Disabling the button while its action runs stops overlapping runs from double clicks.
-        // The error path resets the colour because the save success message switches it to green.
-        button.Click += async (_, _) => { button.IsEnabled = false; try { await action(); } catch { _message.Foreground = new SolidColorBrush(Color.Parse("#F49DA0")); _message.Text = "Не удалось открыть или сохранить папку. Проверьте путь и права доступа."; } finally { button.IsEnabled = true; } };
+        // Each click first drops the outcome of the previous one, so an old success or error text
+        // does not outlive the action it described.
+        button.Click += async (_, _) => { button.IsEnabled = false; ShowFolderState(); try { await action(); } catch { ShowMessage("Не удалось открыть или сохранить папку. Проверьте путь и права доступа.", ErrorColour); } finally { button.IsEnabled = true; } };
         return button;
     }
+    /// <summary>
+    /// Sets the status line from the text box: a prompt while nothing is saved, a reminder while
+    /// the shown path differs from the saved one, otherwise nothing. Success and error texts set
+    /// after it stay until the next change or click.
+    /// </summary>
+    private void ShowFolderState()
+    {
+        if (_saved is null) ShowMessage("Выберите папку и сохраните настройки.", ErrorColour);
+        else if (!string.Equals(_folder.Text ?? "", _saved, StringComparison.Ordinal)) ShowMessage("Папка изменена, но не сохранена. «Открыть записи» открывает сохранённую папку.", ErrorColour);
+        else ShowMessage("", ErrorColour);
+    }
+    private void ShowMessage(string text, string colour) { _message.Foreground = new SolidColorBrush(Color.Parse(colour)); _message.Text = text; }
     /// <summary>
     /// When this returns false the window is already closing, so callers return at once.
     /// </summary>
@@ -86,15 +109,17 @@
         // Null text is saved as an empty string. The following reload shows what the store
         // actually kept rather than the raw input.
         await _store.SaveAsync(_user, _folder.Text ?? "", _managedRoot);
-        _folder.Text = _store.Load(_user);
-        _message.Foreground = new SolidColorBrush(Color.Parse("#73D69A"));
-        _message.Text = "Сохранено. При отзыве Медиа записи этого аккаунта будут удалены.";
+        // The saved value is recorded before the box is updated, so the text change already
+        // compares against it and does not flag the reloaded path as unsaved.
+        _saved = _store.Load(_user);
+        _folder.Text = _saved;
+        ShowMessage("Сохранено. При отзыве Медиа записи этого аккаунта будут удалены.", SavedColour);
     }
     private async Task OpenFolderAsync()
     {
         if (!await AllowedAsync()) return;
-        // The stored folder is validated against the managed root before the per-account
-        // recordings path is derived from it.
+        // The stored folder, not the unsaved text in the box, is validated against the managed
+        // root before the per-account recordings path is derived from it.
         var folder = _store.RecordingsFolder(_user, MediaSettingsStore.ValidateFolder(_store.Load(_user), _managedRoot));
         // The folder is created first so the shell open below has an existing target.
         System.IO.Directory.CreateDirectory(folder);
